The sign-in panel trusts its sign-in state until the server says otherwise. If the game stays running past midnight, the state is never refreshed. "Signed today" stays true, so the sign button stays grey and the start screen's red dot stays off, even though a new sign is due. After a month boundary the panel also still shows last month's earned slots.

The state should belong to the local day it was stored on. A new day should clear today's sign, and a new month should also clear the count. An open panel should redraw when the date changes.

Today `signDays` and `isSigned` are plain public static fields. They are written in two ways. `OnSignBack` copies the server reply into them, and other code assigns them directly. From what I know of the program, the network layer sets `PanelSign.signDays` from the user state, and GameManager reads `PanelSign.isSigned` to decide what to do. Nothing links those values to a point in time. The reply that set `isSigned = true` stays in force for the rest of the session. So does the value the user state brought in.

The visible result is in `UpdateItems`. If `isSigned` is true, the button is made non-interactable and gets `greyBg`. The red dot on PanelStart is driven by `!isSigned`. Slots with index below `signDays` are marked `Rewarded`. Take a player who signed on the last day of a month and reached `signDays` 3. The game stays open across midnight. After midnight the present code still shows slots 0 to 2 as rewarded, a grey disabled button and no red dot. Really, nothing is signed this month and today is open. On an ordinary midnight within a month the count of 3 is right, but the button stays locked. The player has to restart to sign.

The fix I want is to store the date the state belongs to alongside the state. Every read or write of the state first checks whether the local date has moved on. If the date is later, today's sign is cleared. If the year or month also differs, the month count is reset to 0. The stamp then moves to today.

The catch is that the fields are assigned from outside. If they stay fields, I cannot stamp the date when outside code writes them. I also cannot apply the rollover when outside code reads them. So I turn both into static properties with the same names and types. Private backing fields hold the values. The getter runs the date check before returning. The setter runs it before assigning.

This is source compatible with every existing use. `PanelSign.signDays = days` still compiles, and so does `int days = PanelSign.signDays`. The assertions that read `isSigned` see the same value on the same day. The one thing a property cannot do is be passed by `ref` or `out`. I know of no use like that, but it is worth a quick search. The data the server sends and how it is read stay exactly as they are.

The setter has to run the check before it assigns, not only stamp the date. Suppose only `signDays` is written on a new day and the stale `isSigned` is left alone. A stamp-only setter would mark that stale `true` as belonging to today. Running the rollover first clears the old day's state. The new value is then stored under today's date. For `isSigned` the order matters less, but I keep both setters the same.

The check returns false when the date is unchanged, which is the normal case. I also treat a date earlier than the stamp as no change. If the clock is set back, the stamp just moves to today and nothing is cleared. That avoids wiping a real sign-in because someone changed the system time backwards. The stamp starts at the date the class is first touched, so values set at login belong to that day.

Redrawing is a separate problem. While the panel is open, nothing calls `UpdateItems` unless a reply arrives. I thought about having `Update` call the rollover check and redraw when it reports a change. That misses a case: another reader, such as GameManager or the red dot logic, may have already consumed the rollover, and the panel would never learn of it. So the panel keeps its own record of the date it last drew for. It sets that record in `UpdateItems` after the active check. `Update` redraws whenever the current date differs from it.

The cost per frame is one `DateTime.Now` read and one comparison. That is fine for a UI panel, and `Update` only runs while the panel is active. A closed panel is redrawn by `OnEnable` as before. The red dot on PanelStart is refreshed whenever `UpdateItems` runs, and GameManager gets the rolled-over `isSigned` through the getter. Keeping the dot live while this panel is closed is outside this change.

Inside `UpdateItems` I read each property once into a local. The red dot, the slot loop and the button then all use one snapshot. Otherwise a midnight falling in the middle of a redraw could show a cleared count next to a still-grey button. The snapshot also avoids running the date check once per slot. I update the file header comment so it states the date-bound behaviour. The loop comment about signDays 3 stays true, because it now describes the local copy of the same value.

`OnSignBack` needs no change. It assigns through the setters, so a fresh reply is stamped with today, and `PanelSignPop.signDay = signDays` reads the fresh value. The server stays the authority. If the local day rolls over before the server's does, for example because of a time zone difference, the button may enable a little early. The server's reply then decides the real state. I think that is probably better than the current lock-out until restart. `GetRewardByDay` and `GetRewardsCount` stay as they are.

Worked through with the new code, the month-end case goes like this. The stamp is the last day of the month, with count 3 and signed true. After midnight the first read sees a later date in a different month. It sets the count to 0 and signed to false. The open panel notices its drawn date is stale and redraws: every slot is None, the button is interactable with `yellowBg`, and the red dot is shown. In the mid-month case the count stays 3 and only signed clears. Slots 0 to 2 stay rewarded and the button opens, so the next sign reply fills the slot at index 3.

A test should pin down that same-day reads and writes round-trip unchanged. This is the save-and-restore pattern the panel tests already use on `signDays` and `isSigned`. The rollover itself needs a way to move the date, which the wall clock does not offer. Until a clock seam exists, that part has to be checked by hand. The check should confirm three things: a new day clears only the sign, a new month clears both, and a backward clock clears neither.

@@ -1,17 +1,72 @@
 /*
  * Daily sign-in panel that marks the reward slots already earned this month and enables the sign
  * button only while today is unsigned. Sign-in state is kept in statics so the start panel's red
- * dot can use it. A click sends the request through UINetControl. OnSignBack stores the reply,
- * redraws, and on success opens PanelSignPop. The first instance to wake is kept in instance for
- * that popup.
+ * dot can use it. The state belongs to the local date it was stored on: once the date moves on,
+ * today's sign is cleared, and on a new month the day count is cleared too, until the server
+ * reports again. An open panel redraws itself when the date changes. A click sends the request
+ * through UINetControl. OnSignBack stores the reply, redraws, and on success opens PanelSignPop.
+ * The first instance to wake is kept in instance for that popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PanelSign : AbsPanel
 {
-    public static int signDays = 0;
-    public static bool isSigned = false;
+    // Sign-in state as last stored, together with the local date it belongs to.
+    private static int monthSignDays = 0;
+    private static bool todaySigned = false;
+    private static System.DateTime stateDate = System.DateTime.Now.Date;
+
+    public static int signDays
+    {
+        get
+        {
+            CheckDayChange();
+            return monthSignDays;
+        }
+        set
+        {
+            CheckDayChange();
+            monthSignDays = value;
+        }
+    }
+
+    public static bool isSigned
+    {
+        get
+        {
+            CheckDayChange();
+            return todaySigned;
+        }
+        set
+        {
+            CheckDayChange();
+            todaySigned = value;
+        }
+    }
+
+    // Returns true when the local date is later than the date the state was stored on. A new day
+    // clears today's sign; a new month also clears the month's day count. A clock set back only
+    // moves the stored date and clears nothing.
+    private static bool CheckDayChange()
+    {
+        System.DateTime today = System.DateTime.Now.Date;
+        if (today <= stateDate)
+        {
+            stateDate = today;
+            return false;
+        }
+        if (today.Year != stateDate.Year || today.Month != stateDate.Month)
+        {
+            monthSignDays = 0;
+        }
+        todaySigned = false;
+        stateDate = today;
+        return true;
+    }
+
+    // Local date the items were last drawn for, so an open panel notices midnight.
+    private System.DateTime drawnDate;
     public Sprite greyBg;
     private Sprite yellowBg;
     private SignRewardItem[] signItems;
@@ -47,21 +102,36 @@
 
     }
 
+    void Update()
+    {
+        // The panel may stay open across midnight; redraw once the date differs from the one the
+        // items were drawn for, so the button becomes available again.
+        if (System.DateTime.Now.Date != drawnDate)
+        {
+            UpdateItems();
+        }
+    }
+
     public void UpdateItems()
     {
+        // Both values are read once so the red dot, the slots and the button agree even if the
+        // date changes during the redraw.
+        bool signed = isSigned;
+        int days = signDays;
         // The red dot is refreshed before the active check, so it updates even while this panel is
         // hidden.
-        GameManager.Instance.uiManager.getPanel<PanelStart>(GameManager.Instance.uiManager.PanelStart).UpdateSignRedPoint(!isSigned);
+        GameManager.Instance.uiManager.getPanel<PanelStart>(GameManager.Instance.uiManager.PanelStart).UpdateSignRedPoint(!signed);
         if (!this.isActiveAndEnabled)
         {
             return;
         }
+        drawnDate = System.DateTime.Now.Date;
         var rewards = SignRewardData.GetAllSignRewardsList();
         for (int i = 0; i < signItems.Length && i < rewards.Count; i++)
         {
             // Slots before signDays are marked rewarded; for example, with signDays 3, indices 0
             // to 2 are rewarded and the rest are reset to none.
-            if(i < signDays)
+            if(i < days)
             {
                 rewards[i].state = (int)SignRewardData.RewardState.Rewarded;
             }
@@ -71,7 +141,7 @@
             }
            signItems[i].signReward = rewards[i];
         }
-        if (isSigned)
+        if (signed)
         {
             signBtn.interactable = false;
             signBtn.GetComponent<Image>().sprite = greyBg;
